Signature verification over several offline sources loses track of where it is when a source fails, ends or is canceled. A failed source never counts towards overall progress, and sampling carries on after it. A sample landing just after a source ends can report more than full progress. A cancel arriving just before a source starts is missed, so that source is verified to the end. Make progress, sampling and cancellation always refer to the source actually being verified, count failed sources as done, release each source's verifier when it ends, and start no further sources once the worker is disposed.

The trouble starts with what `_worker` means. It is assigned when a source's verifier is created, and after the blocking `Verify` call nothing clears it. So from the first source onwards the field always points at some verifier, whether or not that verifier is doing anything. `PollProgress` and `Cancel` both take a non-null `_worker` as proof that a source is in progress, and that proof does not hold between sources, after a failure or at the end of the run.

The overshoot follows directly. `Verify` turns the timer off, raises `SourceVerified` and then increments `_sourceBeingVerifiedIndex`. Turning a timer off does not recall a callback that is already queued or running. Take one source whose last sampled percentage is 95 and whose verifier ends at 100. If a tick slips in after the increment, it computes (1 + 1.0) / 1 and reports 2, twice full progress. The same tick ends by re-arming the timer unconditionally, so sampling continues with nothing left to sample.

Failure goes wrong in the other direction. If the verifier throws, control jumps to the catch, past both the call that stops the timer and the increment. The timer keeps ticking against the failed verifier, and the index stays behind for the rest of the run. With four sources where the first fails, the second at 50 percent is reported as (0 + 0.5) / 4 = 0.125, although the run is already well into its second quarter. Counting the failed source as done gives (1 + 0.5) / 4 = 0.375.

Cancel has a gap as well. It sets `_canceling` and then cancels whatever `_worker` holds. If it runs after the loop has gone past its own check but before the new verifier is assigned, it cancels either nothing or the previous, finished verifier. The new one then starts and runs to completion. On a large source that probably means a long wait after the user has asked to stop.

What I want is a clear start and end for each source: `_worker` is set exactly while a verifier is running for the current source, and is null otherwise. Once that holds, the null check in `PollProgress` becomes an honest test. I guard the field with the existing `_workerLock` rather than a second lock, because that lock is only ever held briefly and one lock leaves no ordering to get wrong.

Attaching happens in a new `TryVerifyTables`. Under the lock it looks at `_canceling`, and if a cancel has arrived it disposes the fresh verifier and returns false. Otherwise it arms the timer and publishes the verifier. `Cancel` sets the flag before it takes the lock, so there are only two possible orders: the verifier is attached first and `Cancel` reaches it, or the flag is set first and the verifier never starts. I considered attaching anyway and calling `Cancel` on the verifier before `Verify`, but that relies on the verifier honoring a cancel that precedes its start, which I would have to check. Not starting it needs no such assumption.

Detaching goes in a `finally`, through `ReleaseVerifier`, which stops the timer, disposes the verifier and nulls the field in one locked step. It therefore happens for a normal return, a canceled verification and an exception alike. It also releases each verifier when its source ends, where today a verifier is simply overwritten by the next one. The `VerificationResult` is handed on after the verifier is disposed. It is probably plain result data with no tie to the verifier, but that is worth confirming, since the dialog's view model wraps it and keeps it.

The increment moves to a `finally` on the loop's try, so each source taken up counts once, however it turns out. It runs after the release, which matters: whenever the index moves, `_worker` is already null, so no new sample can combine the advanced index with the old verifier's 100 percent. In the single-source example, a tick arriving after the end now finds null and returns without reporting or re-arming. For any attached source the index is at most the source count minus one, so with percentages from 0 to 100 the result cannot exceed 1.

The test for "unchanged" needs attention too. `_latestProgressChangedValue` remembers the percentage within a source, so a first source last sampled at 40 hides a second source that is also at 40, even though overall progress has moved from 0.2 to 0.7 with two sources. I make it hold the overall fraction instead. The end of one source and the start of the next compare equal when the previous one was sampled at 100, so no duplicate is raised there. It is reset to 0 at the start of each run, so a second run on the same worker does not inherit the first run's last value, and a sample of 0 at the very start still raises nothing.

I keep event raising outside the lock. Handlers run on the timer thread, and one that synchronously hands work to a UI thread which is itself entering `Cancel` would deadlock if the lock were held. The price is a small remaining window: a value computed just before a source ends can still be delivered just after. That value is correct for the moment it was sampled and never above 1, so I accept it rather than make the worker thread wait on handlers. `PollProgress` takes the lock again afterwards and re-arms only if a verifier is still attached.

Disposal has to follow the same rule. Today it nulls the timer first and the verifier second, so a tick in between finds a verifier but no timer. I set `_canceling`, release the verifier through the same helper, and only then dispose the timer. Since other threads touch the timer only while a verifier is attached, and the flag prevents another from being attached, the order is safe. It also means that disposing in the middle of a run stops it from going on to further sources.

One detail keeps existing behavior in that case. At present, if disposal happens while a source is being verified, stopping the null timer throws and the source is never announced. `ReleaseVerifier` returns false when someone else has already released the verifier, and `TryVerifyTables` passes that on, so `SourceVerified` is still not raised for it, now without going through an exception. A source canceled while running remains attached until its `Verify` returns, so its result is still announced, which the view model relies on when it wraps the result together with its own canceled flag.

For callers the surface is unchanged: the same events, arguments, constructor and methods. What they can notice is that progress moves past failed sources, that it never goes beyond 1, and that a source about to start when cancel arrives produces no `SourceVerified`, just like the sources after it.

Tests should pin down four things, probably with some substitute for the verifier, since the class creates it directly. A failing first source out of four must leave the second at 50 percent reporting 0.375. A tick invoked after the last source ends must raise nothing and leave the timer idle. A cancel issued between the loop's check and the attach must prevent `Verify` from being called. Disposal during a run must neither announce the current source nor start another.

@@ -22,14 +22,15 @@
     {
         /// <summary>
         /// Verifier for the source now being processed; replaced per source and read from timer and
-        /// caller threads by PollProgress and Cancel.
+        /// caller threads by PollProgress and Cancel. Null while no source is being verified;
+        /// guarded by _workerLock.
         /// </summary>
         private MediaStorageSignatureVerification _worker;
         private Timer _progressPollingTimer;
         /// <summary>
-        /// Last TotalProgress reported, so an unchanged percentage is not raised again.
-        /// </summary>
-        private int _latestProgressChangedValue;
+        /// Last overall progress reported, from 0 to 1, so an unchanged value is not raised again.
+        /// </summary>
+        private double _latestProgressChangedValue;
         private TimeSpan _progressPollingTimerInterval = TimeSpan.FromMilliseconds(100);
         private object _workerLock = new object();
         /// <summary>
@@ -76,11 +77,12 @@
         public void Cancel()
         {
             // The flag stops the loop before the next source; the source in progress stops only
-            // through the verifier's own Cancel.
+            // through the verifier's own Cancel. The flag is set before the lock is taken, so a
+            // verifier not yet attached by then is never started.
             _canceling = true;
-            if (_worker != null)
-            {
-                _worker.Cancel();
+            lock (_workerLock)
+            {
+                _worker?.Cancel();
             }
         }
 
@@ -97,6 +99,7 @@
             // progress.
             _sourceBeingVerifiedIndex = 0;
             _numberOfSourcesToVerify = sourcesToVerify.Count;
+            _latestProgressChangedValue = 0;
 
             foreach (OfflineSourceInfo sourceInfo in sourcesToVerify)
             {
@@ -134,22 +137,21 @@
                         }
                     }
 
-                    _worker = new MediaStorageSignatureVerification(tablesToVerify, clearPassword);
-
-                    // Polling runs only while this source's blocking Verify call runs and is
-                    // switched off right after.
-                    _progressPollingTimer.Change(_progressPollingTimerInterval, _progressPollingTimerInterval);
-                    verificationResult = _worker.Verify();
-                    _progressPollingTimer.Change(Timeout.Infinite, Timeout.Infinite);
-
-                    OnSourceVerified(new SourceVerifiedEventArgs(sourceInfo, verificationResult));
-                    // Advanced only when a source finishes without an exception.
-                    _sourceBeingVerifiedIndex++;
+                    if (TryVerifyTables(tablesToVerify, clearPassword, out verificationResult))
+                    {
+                        OnSourceVerified(new SourceVerifiedEventArgs(sourceInfo, verificationResult));
+                    }
                 }
                 catch(Exception ex)
                 {
                     ILogger logger = VideoOS.Common.Telemetry.Telemetry.ProcessLoggerFactoryInstance.CreateLogger("Client");
                     logger.LogError(ex, "An error occurred while verifying signatures of [{BankPath}] {ExceptionMessage}", sourceInfo.BankPath, ex.Message);
+                }
+                finally
+                {
+                    // A failed source counts as done too. No verifier is attached at this point,
+                    // so PollProgress cannot count the same source twice.
+                    _sourceBeingVerifiedIndex++;
                 }
             }
             IsBusy = false;
@@ -163,25 +165,86 @@
         /// Converts the current verifier's percentage into overall progress across sources. For
         /// example, with 4 sources, index 1 and TotalProgress 50, progress is (1 + 0.5) / 4 =
         /// 0.375. The timer is paused while this runs so slow handlers do not overlap, then
-        /// re-armed.
+        /// re-armed if a source is still being verified.
         /// </summary>
         private void PollProgress(object state)
         {
-            if (_worker == null)
-            {
-                return;
-            }
-            _progressPollingTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            if (_latestProgressChangedValue != _worker.TotalProgress)
-            {
-                double sourceVerifiedTotalProgress = (double)_sourceBeingVerifiedIndex;
+            double progressSoFar;
+            lock (_workerLock)
+            {
+                // A tick can arrive after its source has ended.
+                if (_worker == null)
+                {
+                    return;
+                }
+                _progressPollingTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 // TotalProgress is read as a percentage from 0 to 100.
                 double sourceBeingVerifiedProgress = (double)_worker.TotalProgress / 100d;
-                double progressSoFar = (sourceVerifiedTotalProgress + sourceBeingVerifiedProgress) / _numberOfSourcesToVerify;
+                progressSoFar = (_sourceBeingVerifiedIndex + sourceBeingVerifiedProgress) / _numberOfSourcesToVerify;
+            }
+            if (_latestProgressChangedValue != progressSoFar)
+            {
+                // Raised outside the lock, since a handler may wait for a thread calling Cancel.
                 OnVerificationProgressChanged(new VerificationProgressChangedEventArgs(progressSoFar));
-                _latestProgressChangedValue = _worker.TotalProgress;
-            }
-            _progressPollingTimer.Change(_progressPollingTimerInterval, _progressPollingTimerInterval);
+                _latestProgressChangedValue = progressSoFar;
+            }
+            lock (_workerLock)
+            {
+                if (_worker != null)
+                {
+                    _progressPollingTimer.Change(_progressPollingTimerInterval, _progressPollingTimerInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Verifies the tables of one source, with polling active only while the blocking Verify
+        /// call runs. Returns false, with no result to report, when the run was canceled before
+        /// the verifier started or disposed while it ran.
+        /// </summary>
+        private bool TryVerifyTables(List<TableInfo> tablesToVerify, string clearPassword, out VerificationResult verificationResult)
+        {
+            verificationResult = default(VerificationResult);
+            MediaStorageSignatureVerification verifier = new MediaStorageSignatureVerification(tablesToVerify, clearPassword);
+            lock (_workerLock)
+            {
+                if (_canceling)
+                {
+                    verifier.Dispose();
+                    return false;
+                }
+                _progressPollingTimer.Change(_progressPollingTimerInterval, _progressPollingTimerInterval);
+                _worker = verifier;
+            }
+
+            bool wasAttached;
+            try
+            {
+                verificationResult = verifier.Verify();
+            }
+            finally
+            {
+                wasAttached = ReleaseVerifier();
+            }
+            return wasAttached;
+        }
+
+        /// <summary>
+        /// Stops polling and disposes the current verifier. Returns false if none is attached.
+        /// </summary>
+        private bool ReleaseVerifier()
+        {
+            lock (_workerLock)
+            {
+                if (_worker == null)
+                {
+                    return false;
+                }
+                _progressPollingTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                _worker.Dispose();
+                _worker = null;
+                return true;
+            }
         }
 
         protected virtual void OnSourceVerified(SourceVerifiedEventArgs e)
@@ -220,15 +283,14 @@
             {
                 if (disposing)
                 {
+                    // Ends a run in progress. The verifier goes first, because other threads touch
+                    // the timer only while a verifier is attached.
+                    _canceling = true;
+                    ReleaseVerifier();
                     if (_progressPollingTimer != null)
                     {
                         _progressPollingTimer.Dispose();
                         _progressPollingTimer = null;
-                    }
-                    if (_worker != null)
-                    {
-                        _worker.Dispose();
-                        _worker = null;
                     }
                 }
                 _disposed = true;
